For a given hardware frequency limit we can list the low-pass choices that are too high, but not learn which choice to use instead. Provide the highest-cutoff low-pass choice the hardware still supports, or a clear indication that none fits, so a disallowed selection has a sensible replacement.

GetLpfEnumsAboveHwMax answers only the negative question: it lists the low-pass members whose cutoff is above maxHwFreq. The audio measurement keeps that result as its list of disabled filters. With a limit of 100000 it holds just the 300 kHz member, which says what is forbidden but not where a selection should go. A caller wanting the nearest usable setting has to walk the enumeration and compare cutoffs itself, repeating knowledge that belongs beside the lookup.

I add GetWidestLpfWithinHwMax, which takes the same limit and returns a nullable LowPassFilter. It compares the cutoffs from the nullable GetLpfValue overload rather than trusting the declaration order of the enumeration, since that order need not follow frequency. Hard-coding the 80 kHz member would be shorter, but would be wrong as soon as the limit changes. It returns the enumeration member rather than an EnumMemberInfo because a replacement selection needs the value itself, and so it needs no IEnumParameter argument.

The boundary has to agree with the existing list. That list holds members strictly above the limit, so a cutoff equal to the limit counts as usable and I compare with less-than-or-equal. A limit of 80000 therefore still yields _80kHz, as does 100000. A member without a cutoff gives null, both comparisons are then false, and it is never chosen. When the limit is below every cutoff, the result is null rather than an arbitrary member, and the caller decides what to do.

GetLpfEnumsAboveHwMax keeps its signature and documented behaviour, so the measurement's present call is unaffected; nothing switches selections automatically until a caller uses the new method. The summary at the top of the file gains a mention of it. A test should pin down 100000 and exactly 80000 both giving _80kHz, a limit below every cutoff giving null, and the chosen member never appearing in the above-limit list for the same limit.

@@ -3,7 +3,8 @@
  * digitizer gain settings. Each ref-parameter method returns whether the setting has a value and
  * writes the value only then. The one exception is de-emphasis Off, which writes zero. The
  * nullable overload wraps the low-pass lookup. GetLpfEnumsAboveHwMax uses it to list low-pass
- * choices whose cutoff is above a hardware limit. The two range methods convert between the audio
+ * choices whose cutoff is above a hardware limit, and GetWidestLpfWithinHwMax picks the highest
+ * cutoff that is not above it. The two range methods convert between the audio
  * range enumeration and the digitizer gain setting in both directions.
  */
 using BriroDor.Types;
@@ -59,6 +60,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Gives the member with the highest cutoff that is not above maxHwFreq; with a limit of
+        /// 100000, that is the 80 kHz member. Gives null when every cutoff is above the limit.
+        /// </summary>
+        public static LowPassFilter? GetWidestLpfWithinHwMax(double maxHwFreq)
+        {
+            LowPassFilter? widest = null;
+            float widestFreq = 0f;
+            foreach (LowPassFilter val in Enum.GetValues(typeof(LowPassFilter)))
+            {
+                float? testFreq = GetLpfValue(val);
+                if (testFreq <= maxHwFreq && testFreq > widestFreq)
+                {
+                    widest = val;
+                    widestFreq = testFreq.Value;
+                }
+            }
+            return widest;
+        }
 
         /// <summary>
         /// Lists members whose cutoff is above maxHwFreq; with a limit of 100000, only the 300 kHz
